When the application crashes, the message box shows only the exception message and stack trace. It never says what kind of exception was thrown or where it came from, so messages like "Object reference not set to an instance of an object" are hard to trace. The box also has no title and no error icon, so it looks like an ordinary notice. If the thrown object is not an Exception, the dialog gives no clue at all about it.

The crash dialog should:
- name the type and source of the outer exception and of each inner exception;
- carry a caption and an error icon;
- say what type of object was thrown when it is not an Exception.

Today `OnUnhandledException` casts `e.ExceptionObject` to `System.Exception`. If that works, it shows `BuildExceptionString(ex)` in a bare `MessageBox.Show(string)`. Otherwise it shows the fixed sentence "An Exception has occured, unable to get details". `BuildExceptionString` starts with the outer exception's `Message`, a newline and its `StackTrace`. It then appends one block per inner exception through `BuildInnerExceptionString`, and each block is the " InnerException " header, the message and the stack trace. The exception's type appears nowhere, and neither does its `Source`. Many framework messages are generic, and the type is often the fastest way to tell a null dereference from a format problem or an invalid cast. The type also shows only in part in the stack trace, and only if the reader can infer it.

I want a header line in front of every exception block, outer and inner alike. The header holds the full type name in square brackets, then the `Source` in parentheses when it has one. I put this in one small helper, `DescribeException`. `BuildExceptionString` and `BuildInnerExceptionString` both call it, so the two formats cannot drift apart. `Exception.ToString()` already gives type, message and stack, and the code nearly invites it, but I do not use it. It would replace the existing layout, including the " InnerException " headers and the outer-to-inner order the loop gives. Those I want to keep exactly, so that only the new header line differs.

I use `GetType().FullName` rather than `Name` on purpose. Application code and framework code can both define a type with a short name like `ValidationException`, and the namespace settles which one it is. `Source` is optional. If it is null or empty, the header is just the bracketed type, and the text does not gain an empty "(Source: )".

Here is an example. Take an `InvalidOperationException` with message "Bad state" and no inner exception. Today the dialog reads "Bad state", a newline, then the stack trace. After the change it reads "[System.InvalidOperationException] (Source: X)", a newline, "Bad state", then the stack trace. X is whatever `Source` holds, probably the name of the assembly that threw. Now take an `ApplicationException` "Load failed" wrapping a `FormatException` "Input string was not in a correct format." Today there are two messages separated by the " InnerException " header. Afterwards the header stays in place, and "[System.FormatException]" plus its source sits directly under it, before the inner message.

The dialog itself gains a caption and an icon. I keep the caption in a single private constant, `UnhandledExceptionCaption`, so all three `MessageBox.Show` calls use the same title. Each call uses the overload with `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, and these are in `System.Windows.Forms`, which the code already imports. Keeping only OK matches today's behaviour: the user acknowledges, then `System.Environment.Exit(0)` runs unchanged. The exit code stays 0, as the existing comment says.

The non-Exception case needs a separate branch. On modern runtimes non-CLS throws are usually wrapped, so this is probably rare. When `ExceptionObject` is non-null but not an Exception, the original sentence is still shown, followed by a line naming the thrown object's full type. When `ExceptionObject` is null, the old sentence alone remains, now with caption and icon.

Nothing else in the file needs to change. The menu and extension-site wiring in `AfterShellCreated` is unrelated, and no caller builds these strings, since the helpers are private. I update the comment above the loop, because it describes the text for A, B and C, and each block now also carries a type header.

A test should check several things:
- The outer block begins with the bracketed full type name.
- An exception whose `Source` is null produces no "Source" fragment.
- A three-deep chain yields three headers in outer-to-inner order, each inner one directly below its " InnerException " line.
- The rest of each block, message and stack trace, stays exactly as before.

@@ -16,6 +16,9 @@
 {
     public class LordeNoApplication : SplashFormShellApplication<LordeNoWorkItem, MainForm, Splash>
     {
+        // Caption shown on the message box that reports an unhandled exception.
+        private const string UnhandledExceptionCaption = "Unhandled Exception";
+
         [STAThread()]
         public static void Main()
         {
@@ -54,11 +57,16 @@
             System.Exception ex = e.ExceptionObject as System.Exception;
             if (ex != null)
             {
-                MessageBox.Show(BuildExceptionString(ex));
+                MessageBox.Show(BuildExceptionString(ex), UnhandledExceptionCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (e.ExceptionObject != null)
+            {
+                // Something other than an Exception was thrown; at least report what it was.
+                MessageBox.Show("An Exception has occured, unable to get details" + System.Environment.NewLine + "Thrown object type: " + e.ExceptionObject.GetType().FullName, UnhandledExceptionCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                MessageBox.Show("An Exception has occured, unable to get details");
+                MessageBox.Show("An Exception has occured, unable to get details", UnhandledExceptionCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Exit code 0 is returned even after a failure, and the process ends once the message
             // box is closed.
@@ -67,9 +75,10 @@
 
         private string BuildExceptionString(System.Exception exception)
         {
-            string exceptionString = exception.Message + System.Environment.NewLine + exception.StackTrace;
+            string exceptionString = DescribeException(exception) + System.Environment.NewLine + exception.Message + System.Environment.NewLine + exception.StackTrace;
             // The loop walks outward to inward, so for A wrapping B wrapping C the text is A's,
-            // then B's, then C's, each inner one prefixed by an InnerException header.
+            // then B's, then C's, each inner one prefixed by an InnerException header. Every
+            // block starts with a line naming the exception's type and source.
             while (exception.InnerException != null)
             {
                 exceptionString += this.BuildInnerExceptionString(exception.InnerException);
@@ -80,7 +89,19 @@
 
         private string BuildInnerExceptionString(System.Exception innerException)
         {
-            return System.Environment.NewLine + " InnerException " + System.Environment.NewLine + innerException.Message + System.Environment.NewLine + innerException.StackTrace;
+            return System.Environment.NewLine + " InnerException " + System.Environment.NewLine + DescribeException(innerException) + System.Environment.NewLine + innerException.Message + System.Environment.NewLine + innerException.StackTrace;
+        }
+
+        private string DescribeException(System.Exception exception)
+        {
+            // The full type name keeps the namespace so types that share a short name can be told
+            // apart; Source normally names the assembly the exception was thrown from.
+            string description = "[" + exception.GetType().FullName + "]";
+            if (!String.IsNullOrEmpty(exception.Source))
+            {
+                description += " (Source: " + exception.Source + ")";
+            }
+            return description;
         }
     }
 }
